When a wood pole is turned into beams, each segment takes its cross-section from the radius at its lower end. On a tapering pole that is the thickest point, so every segment comes out stiffer than the wood it stands for, and the error grows with segment length. The weight of the same segment already uses the average of the two end radii. Let a caller choose, per pole, to have segment sections follow that average too. Poles that do not ask for it must give exactly the results they give today.

Each pass of the segment loop after the first calls BuildMaterial with lPrevious.cCoordinateZ, so the section of the whole beam is the one at its lower node. A few lines further on, the same loop reads the radius at both ends and averages them for lPoleWeight. So one segment is described in two ways: a cylinder of the average radius when it is weighed, and a cylinder of the lower radius when its stiffness is set. On a pole that narrows upward, the second description always errs towards too stiff.

The size of the error follows from the powers involved. Take a segment with a lower radius of 5, an upper radius of 4 and a length of 120. Today its material has an area of about 78.54 and a bending inertia of about 490.87, because both come from radius 5. With the average of 4.5 the area is about 63.62 and the inertia about 322.06. The present inertia is therefore roughly one and a half times the averaged one, since it goes with the fourth power of the radius. The weight is about 7634 times the density in both cases, because it rests on 4.5 already.

Splitting the pole into more heights shrinks the gap, but it costs nodes and beams and only hides the choice of end. Switching everyone to the average is tempting, yet it would move the stiffness of every tapered pole that is analysed today, and with it probably any result that people compare against earlier runs. I prefer an explicit choice that is off by default. A public boolean on the pole, cUseAverageSegmentRadius, sits naturally beside cVertCap, which is already a plain public field that callers may set. Code that creates a pole with new PPLWoodPole(cPPLMain.cSchema) gets the present behaviour without touching anything.

I considered a schema attribute instead. That would put the choice into the pole's data, and I would first have to check how poles saved without such an attribute behave when it is read. A field avoids that question, at the price that the choice belongs to the object in memory and has to be set before the model is built. That seems a fair trade for an analysis option.

The section arithmetic only needs a radius, but BuildMaterial accepts a height. Passing the mid-height of the segment would nearly do, since on a straight taper the radius there equals the average. It stops being equal wherever the radius does not vary linearly between the two nodes, and then weight and stiffness would disagree again. So I want the arithmetic in a private helper, BuildMaterialForRadius, that takes the radius itself. BuildMaterial keeps its signature and becomes a lookup of the radius followed by that helper, which gives the same numbers for any height.

In the loop, the two radii and their average have to be known before the material is made, so they move up ahead of it. The weight keeps using the same lAverageRad. With the option off, the loop still goes through BuildMaterial with the lower height, so that path stays exactly the call it is now. Either way there is one material for each segment.

Everything derived from the section follows along without further work: axial inertia is half the bending inertia, the shear areas are nine tenths of the area, and the shear modulus depends only on the elastic constants. A segment with equal end radii, say 5 and 5, gives the same section under both settings. A step in radius inside a segment is smeared into its average, which is also how the weight treats it.

A test should build a tapered chain twice, once per setting. With the option off, each beam's inertia must match the lower radius; with it on, it must match the mean of the end radii, 322.06 against 490.87 for the example above. The node loads must be identical between the two runs, and a direct call to BuildMaterial for a given height must ignore the option.

@@ -39,6 +39,14 @@
         /// buckling constant is 4 or less; it is asserted to be positive at that point.
         /// </summary>
         public double cVertCap;
+
+        /// <summary>
+        /// When true, BuildNodesAndBeams gives each pole segment the section of the average of its
+        /// two end radii, the same radius its weight is based on. When false (the default), the
+        /// section comes from the radius at the segment's lower end, which is stiffer on a
+        /// tapered pole. Set it before the finite element model is built.
+        /// </summary>
+        public bool cUseAverageSegmentRadius = false;
 
         /// <summary>
         /// Constructs a wood pole, whose characteristics are determined by a wood pole schema.
@@ -289,9 +297,16 @@
                     lNode.cXXconst = lNode.cYYconst = lNode.cZZconst = true;
                 } else {
 
-                    // Each segment's section comes from the radius at its lower end, and every
-                    // call adds a new material to pFEM.
-                    PriteNex.Material lMaterial = BuildMaterial(pFEM, lPrevious.cCoordinateZ);
+                    double lLowerRad = RadiusAtHeight(lPrevious.cCoordinateZ);
+                    double lUpperRad = RadiusAtHeight(lNode.cCoordinateZ);
+                    double lAverageRad = (lLowerRad + lUpperRad) / 2.0;
+
+                    // Each segment's section comes from the radius at its lower end, or from the
+                    // average of its end radii when cUseAverageSegmentRadius is set. Either call
+                    // adds a new material to pFEM.
+                    PriteNex.Material lMaterial = cUseAverageSegmentRadius
+                        ? BuildMaterialForRadius(pFEM, lAverageRad)
+                        : BuildMaterial(pFEM, lPrevious.cCoordinateZ);
                     Beam lBeam = pFEM.AddBeam();
                     lBeam.cMaterial = lMaterial;
                     lBeam.cNode1 = lPrevious;
@@ -299,13 +314,9 @@
                     lBeam.Tag = this;
                     lBeam.cBeamName = "Pole seg @ " + lPrevious.cCoordinateZ.ToString("0.0");
 
-                    double lLowerRad = RadiusAtHeight(lPrevious.cCoordinateZ);
-                    double lUpperRad = RadiusAtHeight(lNode.cCoordinateZ);
-
                     // Weight treats the segment as a cylinder of the average radius. Lower 5 and
                     // upper 4 give 4.5, so a segment of length 120 weighs π × 20.25 × 120 ×
                     // density, about 7634 × density.
-                    double lAverageRad = (lLowerRad + lUpperRad) / 2.0;
                     double lDepth = lLowerRad + lUpperRad;
                     double lLength = s.Math.Abs(lPrevious.cCoordinateZ - lNode.cCoordinateZ);
                     double lPoleWeight = s.Math.PI * s.Math.Pow(lAverageRad, 2) * lLength * lDensity;
@@ -415,25 +426,31 @@
         }
 
         /// <summary>
-        /// Builds a solid circular section from the radius at the given height. Area is πr²,
-        /// bending inertia is πr⁴/4 on both axes, axial inertia is half of that, the shear areas
-        /// are 90% of the area, and shear modulus is E / (2(1 + ν)). For r = 5 the area is about
-        /// 78.54 and the inertia about 490.87.
+        /// Builds a solid circular section from the radius at the given height, whatever
+        /// cUseAverageSegmentRadius says.
         /// </summary>
         public override PriteNex.Material BuildMaterial(FiniteElementBase pFEM, double pHeightAGL) {
+            return BuildMaterialForRadius(pFEM, RadiusAtHeight(pHeightAGL));
+        }
+
+        /// <summary>
+        /// Builds a solid circular section of the given radius. Area is πr², bending inertia is
+        /// πr⁴/4 on both axes, axial inertia is half of that, the shear areas are 90% of the area,
+        /// and shear modulus is E / (2(1 + ν)). For r = 5 the area is about 78.54 and the inertia
+        /// about 490.87.
+        /// </summary>
+        private PriteNex.Material BuildMaterialForRadius(FiniteElementBase pFEM, double pRadius) {
             double lDensity = GetValueDouble("Density");
             double lModE = ModulusOfElasticity;
 
-            double lRadius = RadiusAtHeight(pHeightAGL);
-
             PriteNex.Material lMaterial = pFEM.AddMaterial();
-            lMaterial.cMomentOfInertiaY = lMaterial.cMomentOfInertiaZ = s.Math.PI * s.Math.Pow(lRadius, 4) / 4.0;
+            lMaterial.cMomentOfInertiaY = lMaterial.cMomentOfInertiaZ = s.Math.PI * s.Math.Pow(pRadius, 4) / 4.0;
             lMaterial.cMomentOfInertiaAxial = lMaterial.cMomentOfInertiaY / 2.0;
             lMaterial.cPoissonsRatio = PoissonsRatio;
             lMaterial.cThermCoef = ThermalCoefficient;
             lMaterial.cDensity = lDensity;
             lMaterial.cModulusOfElasticity = lModE;
-            lMaterial.cCrossSectionArea = (s.Math.PI * s.Math.Pow(lRadius, 2));
+            lMaterial.cCrossSectionArea = (s.Math.PI * s.Math.Pow(pRadius, 2));
             lMaterial.cShearAreaY = lMaterial.cShearAreaZ = 9 * lMaterial.cCrossSectionArea / 10;
             lMaterial.cShearModulus = lMaterial.cModulusOfElasticity / (2 * (lMaterial.cPoissonsRatio + 1));
 
